Tests that check the engine's printed output can only look at the whole run. Counting stop lines or checking that a dialog did not appear always includes everything printed since the scene loaded, so a test cannot easily ask what one tap or one page command caused. Tests have to reason about totals across all earlier steps instead. There should be a way to take a point in the output and ask Saw- and Count-style questions about only the lines printed after it. When a wait times out, the failure should show what was printed while the test was waiting.

Today the base class checks the engine's log through two helpers, Saw and Count. Each takes the lock on Engine.Printed and runs Any or Count over every line with a substring match. Nothing narrows the range. A test that has already started the game, tapped the title and moved through a page sees the lines from all of those steps in one list. A device test asserts exactly one "bgm: play bgm_title" and two "bgm: stop bgm_title". Those numbers are totals for the whole run, so their meaning depends on every step before the assertion.

That becomes awkward as soon as a test wants to pin down the effect of one action. To check that a particular Click stops the music once, the test has to know how many stop lines came before and subtract. To check that a Page command shows no dialog, it can only assert that no such dialog ever appeared. That is a stronger claim than intended, and it breaks if an earlier step legitimately showed one. The log is append-only, so the natural fix is a position in it.

I want a mark: the number of lines printed so far. There will be overloads of Saw and Count that skip that many lines before matching. The one-argument forms become calls with a mark of 0. That keeps every existing call exactly as it is, since Skip(0) is the whole sequence, and the match is still the same substring test inside the same lock. A separate helper returns the lines after a mark as an array, taken under the lock, so a caller gets a snapshot rather than a live view.

I considered a different design: clearing the log, or letting a test reset a "since" point held in a field. Clearing loses history that Dispose depends on. Dispose calls Saw("exception:") to decide whether a script threw, and that must keep seeing the whole run. A hidden field shared by all helpers would make the meaning of Saw depend on call order and would not nest. An integer the test holds on to is explicit and can't clash with anything. It costs nothing when unused.

The mark is taken with Engine.Printed.Count() under the same lock Saw and Count already use. That matches the way the existing code treats the collection as a sequence, calling LINQ over it. I don't rely on any particular collection type beyond what those calls already need. Skip tolerates a mark past the end and simply yields nothing. So a mark taken before an Engine.Reset, which probably clears the log, gives empty answers rather than throwing.

Click and Page are the two actions tests drive most. For them, a mark taken just before the action is exactly what a caller wants. I make both return that mark instead of void. Every present caller uses them as statements, such as Click(ITEM), Click("Footer/Button4"), Page("not json") and the tutorial_end scene command. Those calls still compile and behave the same. The 0.9 s wait after a Click and the 0.5 s wait after a Page are unchanged, so the mark covers the action and the time the engine runs afterwards. A test can then write int m = Click(...) and assert Count("bgm: stop", m) equals 1.

The second gap is in Until. It calls Assert.True on Engine.RunUntil(done, 30f), so a timeout fails with only "expected true". Signing in waits on the web view being visible and the store's init result reaching END. When that hangs, nothing says which step stalled. Since the engine prints what it does, the most useful message is the lines printed during the wait. With a mark, that takes little code. Until takes a mark first, runs the engine as before, and on failure joins the lines since the mark into the assertion message.

I keep the 30 second limit and the pass behaviour identical. The message is only built when the condition was not met, so a passing Until does no extra work beyond reading the count. The doc comment on Until is updated to say the failure names what was printed. Call, SignIn and StartGame all go through Until, so they gain the clearer failure without any change of their own.

For an example, take a run that has printed three lines: a "bgm: play bgm_title" and two "bgm: stop bgm_title". Then a Click prints one more stop. Today Count("bgm: stop") gives 3, and there is no way to ask about the tap alone. Under the new lines, Count("bgm: stop") still gives 3. The mark Click returns is 3, and Count("bgm: stop", 3) gives 1. Saw("dialog: B", 3) looks only at the one new line and gives false even if a "dialog: B" had appeared earlier.

For an Until that times out after the engine printed "network: request api_settings/set_player" while waiting, the present failure only says the assertion was false. The new failure reads "condition still false after 30 s; printed while waiting:" followed by that line. A wait during which nothing was printed gives the same heading with nothing after it, which is itself informative.

Edge cases are few. A mark of 0 must match old behaviour exactly, and the one-argument forms guarantee this by delegation. The lock must cover the whole query each time. Lines may be printed from another thread, which is probably why the lock exists. Since copies under the lock for the same reason. Mark and the overloads are protected static like their neighbours, and the names Saw and Count keep their present signatures, so nothing that calls them today changes.

A test of the helpers themselves should pin down three things. A mark taken after some output makes Saw and Count ignore everything before it. A mark beyond the end gives false and 0. The mark returned by Click equals the count just before the tap. Existing tests, such as the double-stop count and Dispose's exception check, should pass untouched, which confirms the whole-run forms are unchanged.

@@ -55,18 +55,31 @@
 	protected GameServer.Request[] Sent(string api) { return server.Requests.Where(r => r.Api == api).ToArray(); }
 	/// <summary>
 	/// Saw and Count match substrings, so for example "bgm: stop" matches a stop line for any
-	/// track.
+	/// track. The forms that take a mark look only at the lines printed after Mark gave it, so a
+	/// test can ask what one action caused instead of what the whole run printed.
 	/// </summary>
-	protected static bool Saw(string text) { lock (Engine.Printed) return Engine.Printed.Any(l => l.Contains(text)); }
-	protected static int Count(string text) { lock (Engine.Printed) return Engine.Printed.Count(l => l.Contains(text)); }
+	protected static bool Saw(string text) { return Saw(text, 0); }
+	protected static int Count(string text) { return Count(text, 0); }
+	protected static bool Saw(string text, int mark) { lock (Engine.Printed) return Engine.Printed.Skip(mark).Any(l => l.Contains(text)); }
+	protected static int Count(string text, int mark) { lock (Engine.Printed) return Engine.Printed.Skip(mark).Count(l => l.Contains(text)); }
+	/// <summary>The number of lines printed so far, to pass later to Saw, Count or Since.</summary>
+	protected static int Mark() { lock (Engine.Printed) return Engine.Printed.Count(); }
+	/// <summary>A copy of the lines printed after the mark, oldest first.</summary>
+	protected static string[] Since(int mark) { lock (Engine.Printed) return Engine.Printed.Skip(mark).ToArray(); }
 	/// <summary>
 	/// Steps the engine for the given span of time, using a condition that is never met.
 	/// </summary>
 	protected static void Wait(float seconds) { Engine.RunUntil(() => false, seconds); }
 	/// <summary>
-	/// Fails the test if the condition is still false after 30 seconds of engine time.
+	/// Fails the test if the condition is still false after 30 seconds of engine time. The
+	/// failure lists the lines printed while waiting, to show where things stalled.
 	/// </summary>
-	protected static void Until(Func<bool> done) { Assert.True(Engine.RunUntil(done, 30f)); }
+	protected static void Until(Func<bool> done)
+	{
+		int mark = Mark();
+		bool met = Engine.RunUntil(done, 30f);
+		Assert.True(met, met ? null : "condition still false after 30 s; printed while waiting:\n" + string.Join("\n", Since(mark)));
+	}
 
 	protected static void LoadNetwork()
 	{
@@ -80,20 +93,26 @@
 		return con;
 	}
 
-	protected static void Click(string path)
+	/// <summary>Taps a button and gives back a mark taken just before the tap.</summary>
+	protected static int Click(string path)
 	{
+		int mark = Mark();
 		GameObject.Find(path).GetComponent<Button>().OnPointerClick(new PointerEventData());
 		// Waits 0.9 s afterwards, the same gap HelperTests leaves between accepted taps, so that a
 		// following Click is not refused as a double tap.
 		Wait(0.9f);
+		return mark;
 	}
 
-	protected static void Page(string json)
+	/// <summary>Sends a command from the page and gives back a mark taken just before it.</summary>
+	protected static int Page(string json)
 	{
+		int mark = Mark();
 		// The JSON is URL-escaped before it reaches the web view's callback, then the engine runs
 		// long enough for the command to act.
 		WebView.CallFromJS(Uri.EscapeDataString(json));
 		Wait(0.5f);
+		return mark;
 	}
 
 	protected static WebViewObject WebView { get { return GameObject.Find("WebViewObject").GetComponent<WebViewObject>(); } }
